Failover statistics can be reported wrongly when several threads are active. Two overlapping calls to GetStatisticsToSend can both return the same events, and a report taken while a callback is halfway through can hold a count without its revision, which later produces a report with nothing new in it. The server then gets totals that do not match what happened on the client. Each recorded event should be handed out exactly once, in a report whose counters and revision agree. Single-threaded results, including null when nothing is new, must stay as they are.

The statistics here have two sides. The On* callbacks record events into a static Statistics object, and GetStatisticsToSend turns that object into a delta against the last snapshot handed out. Each side looks careful on its own, because the callbacks use Interlocked for every increment. The trouble is that the unit that matters is larger than one increment: an event is a counter plus Revision, and a report is a comparison, a copy, a delta and a replacement of _lastSentStatistics. Nothing holds either of those units together.

The clearest failure is two overlapping calls to GetStatisticsToSend. Say three retries have been recorded, so RetryRequestsSent and Revision are both 3, and nothing has been reported yet. Both threads find _lastSentStatistics null, both compare 3 against 0, both copy, and both can take the delta against an empty object before either one stores its snapshot. Each returns three retries, so six are reported where three happened. With the whole method under one lock, the first caller returns three and stores a snapshot at revision 3; the second then compares 3 with 3 and returns null.

A less obvious interleaving goes the other way. One thread copies at revision 2, another copies at revision 3 and stores its snapshot, and then the first one reads _lastSentStatistics for its delta. It now subtracts the newer state from the older one, which probably gives negative counts, and it finishes by moving _lastSentStatistics back to revision 2. The next call sees 3 greater than 2 and reports an event that has already gone out. Putting the comparison, the delta and the assignment in one critical section removes this case as well.

The callbacks have their own gap. Suppose the last report was at revision 5 with Timeouts at 2. A thread in OnTimeout raises Timeouts to 3 and pauses before touching Revision. Another thread runs OnRetrySent, which takes Revision to 6. A report now copies Timeouts 3 with Revision 6, so the timeout is already delivered. When the paused thread resumes, Revision becomes 7, and the next call sees 7 greater than 6 and returns a delta in which no event counter has moved. When each callback makes both increments under the lock, the paused state can never be observed.

The copy itself can also be torn. Statistics.Copy presumably reads its fields one after another, and I have to assume callbacks can run in between. If it happens to read a counter before an event and Revision after it, the snapshot claims a revision whose event it does not contain, and that event stays unreported until some later one pushes Revision further. Whether this can happen today depends on the order of reads inside Copy, which would have to be checked. I prefer a solution that does not depend on that order, and excluding the callbacks during the copy gives me that.

The obvious smaller step is to lock only GetStatisticsToSend and leave the callbacks on Interlocked. That would cure the duplicate reports, but a callback would still be free to land between its two increments or in the middle of a copy. A lock protects only against code that takes the same lock, so all six callbacks have to join in. Leaving out even one would let that event type keep producing mismatched snapshots.

Staying lock-free is the other option the code suggests. I could publish snapshots with a compare-and-exchange on _lastSentStatistics and retry the copy when Revision has moved. Revision is raised second, though, so an unchanged Revision does not prove that no counter is half recorded, and I would need a second marker for events in progress. That is a lot of subtlety for counters that move only on timeouts and retries. An uncontended lock is cheap enough at that rate.

Inside the lock, a plain ++ is sufficient, because Statistics is private and every place that changes it then holds the lock. I considered one helper taking the counter by reference, to avoid writing the lock six times. It would have to fix the numeric type of the fields in its signature, and that type is declared in FailoverStatistics, so I would be tying this class to it for little gain. Six short, identical bodies are easy to check, and they work whatever integer type the fields have.

The lock object has to be static, since Statistics and _lastSentStatistics are static and shared by all instances; locking on the instance would give two instances two separate locks. I use a dedicated private object rather than Statistics itself, so that what is guarded is stated in one place. GetDelta stays inside the critical section and _lastSentStatistics is still replaced only after it returns. As today, an exception from GetDelta would leave the previous snapshot in place and the events still pending.

For callers nothing changes in shape. AutoRefreshCmd assigns the return value to dto.FailoverStatistics and goes on receiving either a delta or null. The first report is still taken against an empty statistics object, and the comparison is still strictly greater. The one new effect is that a callback may wait briefly while a report is being built. That wait covers a copy and a delta, neither of which should do any I/O, though FailoverStatistics is worth a quick look to confirm it.

Two comments become false and have to follow the code. The header says the callbacks bump the counter and then Revision with Interlocked, and the summary on Statistics says Revision is incremented after the counter. Both should describe the joint step under the lock, because that guarantee is what a later maintainer adding a seventh event needs to know.

A test should run several threads that call a mix of callbacks while others call GetStatisticsToSend in a loop, then drain once more after all have finished. The sum of the deltas for each counter should equal the number of calls made to its callback, and no delta should have every counter at zero. Because the state is static and cannot be reset, such a test has to drain pending statistics before it starts. A plain single-threaded case belongs beside it: one OnTimeout, one report with one timeout, then null.

@@ -1,8 +1,9 @@
 /*
  * Counts failover events for all commands in process-wide static counters and hands out request
- * ids. Retry timeouts are set once through Initalize. Each On* callback bumps one counter and then
- * the shared Revision with Interlocked. GetStatisticsToSend uses Revision to snapshot the counters
- * and return only what changed since its previous call. Because every field is static, all
+ * ids. Retry timeouts are set once through Initalize. Each On* callback bumps one counter and the
+ * shared Revision as one step under a lock. GetStatisticsToSend takes the same lock to snapshot
+ * the counters and return only what changed since its previous call, so concurrent callers never
+ * get the same event twice. Because every field is static, all
  * instances report into and read the same statistics and settings.
  */
 using System.Globalization;
@@ -13,10 +14,16 @@
 	public sealed class HttpFailoverByGameServer : IHttpFailover
 	{
 		/// <summary>
-		/// Shared by every instance. Each event increments Revision after its own counter, so
-		/// Revision grows by one per recorded event.
+		/// Shared by every instance. Each event increments its own counter and Revision together
+		/// under StatisticsLock, so Revision always matches the events held in the counters.
 		/// </summary>
 		private static readonly FailoverStatistics Statistics = new FailoverStatistics();
+
+		/// <summary>
+		/// Guards Statistics and _lastSentStatistics. Every read or write of either one has to
+		/// hold it, otherwise a snapshot could contain a half recorded event.
+		/// </summary>
+		private static readonly object StatisticsLock = new object();
 
 		private static FailoverStatistics _lastSentStatistics;
 
@@ -34,17 +41,22 @@
 
 		public static FailoverStatisticsDto GetStatisticsToSend()
 		{
-			// Revision of the last reported snapshot, or 0 before the first report, so any
-			// recorded event makes the next call report.
-			var localLastStatistics = _lastSentStatistics != null ? _lastSentStatistics.Revision : 0;
-			if (Statistics.Revision > localLastStatistics)
+			// Comparing, copying and replacing the last snapshot is one step, so overlapping calls
+			// cannot report the same events.
+			lock (StatisticsLock)
 			{
-				var snapshot = Statistics.Copy();
-				// Before any report the delta is taken against an empty statistics object, so the
-				// first call returns the full counts.
-				var dto = snapshot.GetDelta(_lastSentStatistics ?? new FailoverStatistics());
-				_lastSentStatistics = snapshot;
-				return dto;
+				// Revision of the last reported snapshot, or 0 before the first report, so any
+				// recorded event makes the next call report.
+				var localLastStatistics = _lastSentStatistics != null ? _lastSentStatistics.Revision : 0;
+				if (Statistics.Revision > localLastStatistics)
+				{
+					var snapshot = Statistics.Copy();
+					// Before any report the delta is taken against an empty statistics object, so
+					// the first call returns the full counts.
+					var dto = snapshot.GetDelta(_lastSentStatistics ?? new FailoverStatistics());
+					_lastSentStatistics = snapshot;
+					return dto;
+				}
 			}
 
 			return null;
@@ -86,38 +98,56 @@
 
 		public void OnRetrySent()
 		{
-			Interlocked.Increment(ref Statistics.RetryRequestsSent);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.RetryRequestsSent++;
+				Statistics.Revision++;
+			}
 		}
 
 		public void OnTimeout()
 		{
-			Interlocked.Increment(ref Statistics.Timeouts);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.Timeouts++;
+				Statistics.Revision++;
+			}
 		}
 
 		public void OnTimeoutOnRead()
 		{
-			Interlocked.Increment(ref Statistics.TimeoutsOnRead);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.TimeoutsOnRead++;
+				Statistics.Revision++;
+			}
 		}
 
 		public void OnExtendedTimeoutReadDone()
 		{
-			Interlocked.Increment(ref Statistics.ExtendedTimeoutReadDone);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.ExtendedTimeoutReadDone++;
+				Statistics.Revision++;
+			}
 		}
 
 		public void OnRequestResultRestored()
 		{
-			Interlocked.Increment(ref Statistics.RequestsRestored);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.RequestsRestored++;
+				Statistics.Revision++;
+			}
 		}
 
 		public void OnRequestResultNotFound()
 		{
-			Interlocked.Increment(ref Statistics.RequestsResponsesNotFound);
-			Interlocked.Increment(ref Statistics.Revision);
+			lock (StatisticsLock)
+			{
+				Statistics.RequestsResponsesNotFound++;
+				Statistics.Revision++;
+			}
 		}
 	}
 }
